The interview section cannot safely be bound to a card more than once. Every call to SetData adds another subscription to the examiner box's change event, so after switching cards one user pick reaches the card several times. There is also no way to unbind the section when its card goes away. In addition, the loop that hands out dataRowView breaks with an index error if the dataContextFrom marker is wrapped in another element, and by then half the bindings are already made. The section should rebind cleanly, offer a public way to release its card, and accept a wrapped marker.

SetData does several things in a fixed order. It stores the card in _kartaBadania and checks that the dates table is not empty. It points the examiner box at the users view and binds its Text two-way to the card's main row view. It then adds TextBoxOsobBad_PropertyChanged to the box's PropertyChanged event. Next it gives BirdDate, field00b and field01 their own data contexts. Finally it sets every child of kartaWywiad from the index of dataContextFrom onward to dataRowView. The existing comments already admit the two weak spots: the handler is added on each call, and IndexOf returns -1 when dataContextFrom is not a direct child.

The first weak spot becomes a real fault as soon as one section instance is reused for another card, which the card-centred design invites. The handler reads _kartaBadania when it fires, not when it was attached. So after the second SetData with card B, a single change of SelectedRowView runs the handler twice. It calls SetOperator on B twice with the same row and closes the popup twice. After a third call it runs three times. SetOperator probably writes to the card's row, so at best this repeats work. At worst it fires change notifications on the card several times for one user action.

The second weak spot is about layout. The loop trusts that dataContextFrom sits directly in kartaWywiad.Children. If someone wraps it in a Border or a StackPanel for layout, IndexOf returns -1 and Children[-1] throws an ArgumentOutOfRangeException. That exception comes after the Text binding and the handler are already in place and after the three named fields have their contexts. The section is left half bound, and the message says nothing about the real cause.

There is also no counterpart to SetData. When a card is closed, the section keeps its two-way binding into the old KartaMainRowView, the handler and the stored card. Nothing can tell the section to let go.

I want one private step that undoes exactly what SetData binds. It removes the handler and clears the Text binding with BindingOperations.ClearBinding. It calls ClearValue for DataContextProperty on BirdDate, field00b, field01 and on every kartaWywiad child from the start index onward. SetData runs this step right after the dates check, so each call starts from a clean slate and the handler ends up attached exactly once. A new public ClearData runs the same step and also forgets the stored card. Adding a public method to a class that implements IKSekcja_Wywiad is compatible. The interface probably does not need it, and existing callers of SetData and GetListOfSekcje keep their signatures and results.

I use ClearValue rather than setting DataContext to null on purpose. A null local value would block inheritance from the UserControl, so after ClearData those elements would see a null context. Before the first SetData they would have inherited one. ClearValue restores exactly that state. For the same reason I leave TextBoxOsobBad.DataView and footer.PageCode alone. I do not know whether the custom control tolerates a null view. The next SetData overwrites both anyway, and neither holds a live two-way link into the card.

The simplest fix for the repeated handler would be to put a -= right before the +=. That fixes the doubling but leaves the stale binding and gives no way to release the card. With a shared undo step, SetData and ClearData cannot drift apart when a field is added later. The handler is removed first in that step, before the Text binding is cleared. So if clearing Text makes the control touch SelectedRowView, nothing reaches the old card.

For the start index I walk up from dataContextFrom through LogicalTreeHelper.GetParent until the parent is kartaWywiad, and return the index of that ancestor. A Panel registers its Children as logical children, so a direct child is found on the first step and the result is the same index as before. For a wrapped marker the wrapper's index is used, so the wrapper and every later child get dataRowView. The marker itself inherits dataRowView from the wrapper, which is what the author of such a layout would expect. If the walk runs out of parents, the helper throws an Exception in the same style and language as the empty-table message. The message says that dataContextFrom does not lie inside kartaWywiad.

The index is computed right after the dates check and before anything is unbound or bound. A misplaced marker then fails before any state changes instead of halfway through. The order of the dates check stays as it is. On an empty table _kartaBadania is still replaced and the same message is thrown, before any unbinding. I also have to mend the comments that become false: the one saying the handler is added on each call, the one about IndexOf throwing on -1, and the file header, which should mention rebinding and ClearData.

Two examples show the difference. First, call SetData with card A, then with card B, then pick a user. Today SetOperator runs twice on B. With the change it runs once, and A's main row no longer receives writes from the box. Second, suppose kartaWywiad holds children header, Border{dataContextFrom}, fieldX. Today the index is -1, so the call ends in an ArgumentOutOfRangeException with the examiner binding already made. With the change the index is 1, so the Border and fieldX get dataRowView, and the header keeps whatever it had.

A test should pin down several things. After two SetData calls, one SelectedRowView change reaches SetOperator once. After ClearData, setting Text on the box no longer writes to the old row, and BirdDate's DataContext is back to the inherited value. A wrapped dataContextFrom binds the wrapper and the later siblings. A marker outside kartaWywiad throws the new message before TextBoxOsobBad has any binding.

@@ -1,8 +1,10 @@
 /*
  * An interview section page implementing IKSekcja_Wywiad. SetData must run first: it stores the
  * card and binds the examiner box two-way to the card's main row. It also gives individual fields
- * their own sources, hands dataRowView to the rest, and sets the footer page code. When a user row
- * is picked in the examiner popup, the handler passes it to the stored card and closes the popup.
+ * their own sources, hands dataRowView to the rest, and sets the footer page code. SetData may be
+ * called again for another card; it first undoes the previous bindings. ClearData releases the
+ * card without binding a new one. When a user row is picked in the examiner popup, the handler
+ * passes it to the stored card and closes the popup.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -45,6 +47,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Binds the section to the given card. A repeated call first removes what the previous
+        /// call bound, so the examiner handler stays attached exactly once.
+        /// </summary>
         public void SetData(KartaBadania kartaBadania, string kartaName, DataRowView dataRowView, badanieDataSet.daty_badanDataTable datyBadan, badanieDataSet.karta_mainRow kartaMain)
         {
             _kartaBadania = kartaBadania;
@@ -52,6 +58,11 @@
             // first row of this table's default view.
             if (datyBadan.Rows.Count == 0)
                 throw new Exception("KSekcja_KORPW.SetData -> tabela daty badań jest pusta!");
+
+            // Resolved before anything is unbound or bound, so a misplaced dataContextFrom fails
+            // without leaving the section half bound.
+            int dataContextFromIndex = GetDataContextFromIndex();
+            DetachData(dataContextFromIndex);
 
             //inicjalizacja wartości -> powiązania z danymi
             TextBoxOsobBad.DataView = kartaBadania.Badanie.Users.DefaultView;
@@ -62,19 +73,18 @@
             };
 
             TextBoxOsobBad.SetBinding(CSharpClasses.Controls.ExtendedTextBoxWithPopupNameOfUser.TextProperty, bindingOsobaBadajaca);
-            // The handler is added on each SetData call and depends on _kartaBadania having been
-            // set above.
+            // DetachData removed any earlier subscription, so the handler is attached once. It
+            // depends on _kartaBadania having been set above.
             TextBoxOsobBad.PropertyChanged += TextBoxOsobBad_PropertyChanged;
 
             // Fields placed before dataContextFrom get their own sources here. The loop then gives
-            // dataRowView to dataContextFrom and every later child of kartaWywiad, so child order
-            // decides each field's source. If dataContextFrom is not a direct child, IndexOf
-            // returns -1 and indexing throws.
+            // dataRowView to the child of kartaWywiad that holds dataContextFrom (or is it) and
+            // every later child, so child order decides each field's source.
             BirdDate.DataContext = kartaBadania.Badanie.WiekMetryka;
             field00b.DataContext = datyBadan.DefaultView[0];   // <- źródło danych
             field01.DataContext = kartaBadania.Badanie.BadanieRowView;   // <- źródło danych
             //pozostałe elementy (od dataContextFrom)
-            for (int i = kartaWywiad.Children.IndexOf(dataContextFrom); i < kartaWywiad.Children.Count; i++)
+            for (int i = dataContextFromIndex; i < kartaWywiad.Children.Count; i++)
                 ((FrameworkElement)kartaWywiad.Children[i]).DataContext = dataRowView;
             footer.PageCode = kartaName;
         }
@@ -88,6 +98,44 @@
             for (int i = 0; i < kartaWywiad.Children.Count; i++)
                 retval.Add((FrameworkElement)kartaWywiad.Children[i]);
             return retval;
+        }
+
+        /// <summary>
+        /// Removes everything SetData bound and forgets the stored card. The affected fields fall
+        /// back to their inherited data context.
+        /// </summary>
+        public void ClearData()
+        {
+            DetachData(GetDataContextFromIndex());
+            _kartaBadania = null;
+        }
+
+        private void DetachData(int dataContextFromIndex)
+        {
+            // The handler goes first, so clearing the binding cannot reach the old card.
+            TextBoxOsobBad.PropertyChanged -= TextBoxOsobBad_PropertyChanged;
+            BindingOperations.ClearBinding(TextBoxOsobBad, CSharpClasses.Controls.ExtendedTextBoxWithPopupNameOfUser.TextProperty);
+            BirdDate.ClearValue(FrameworkElement.DataContextProperty);
+            field00b.ClearValue(FrameworkElement.DataContextProperty);
+            field01.ClearValue(FrameworkElement.DataContextProperty);
+            for (int i = dataContextFromIndex; i < kartaWywiad.Children.Count; i++)
+                kartaWywiad.Children[i].ClearValue(FrameworkElement.DataContextProperty);
+        }
+
+        /// <summary>
+        /// Index of the direct child of kartaWywiad that is dataContextFrom or contains it.
+        /// </summary>
+        private int GetDataContextFromIndex()
+        {
+            DependencyObject current = dataContextFrom;
+            while (current != null)
+            {
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent == kartaWywiad)
+                    return kartaWywiad.Children.IndexOf((UIElement)current);
+                current = parent;
+            }
+            throw new Exception("KSekcja_KORPW -> element dataContextFrom nie leży wewnątrz kartaWywiad!");
         }
 
         #region handlers
